The mega-win show is paced by drawn frames instead of time. On a device running at 30 frames per second, the same six seconds produce about half as many fireballs as at 60, and the lights fade half as fast. The side lights also always share one brightness, although each is given its own, and skipping does not end the count right away while the game has run for less than six seconds.

The show should look the same on every ordinary frame rate, matching today's look at 60. Each side light should flicker independently, and skipping should always finish the count promptly.

The popup's show has three moving parts in Update: fireballs appear, the win light fades, and the two side lights fade. The overall length is measured in seconds, since progress is Time.time minus m_StarTime divided by m_TotalTime. Those three parts are stepped in frames, and that mismatch is the cause of the problem.

The fireball rule takes up to two random draws per Update. The first passes with chance t, the second with chance 0.7, so each frame spawns a fireball with chance 0.7 times t. Three seconds in, t is 0.5 and the chance is 0.35. At 60 frames per second that is 21 fireballs a second, and at 30 it is 10.5. Averaged over the six seconds, a 60 frame device gets about 126 fireballs and a 30 frame device about 63.

The lights have the same fault. Each frame removes a tenth of the alpha. Starting from 1, a tenth of a second at 60 frames per second is six steps and leaves about 0.53, while at 30 it is three steps and leaves about 0.73. Because the side lights are re-lit only when a fireball spawns after they have dropped to half or below, the slower fade also thins out the flicker, on top of there being fewer fireballs.

Reading the fade closely shows a second defect. CreateFireBall gives LeftLight and RightLight separate random alphas, but later in the same Update both are set from RightLight's alpha. If left draws 0.9 and right draws 0.2, both end that Update at 0.18. The left draw never survives to be seen. Since I am rewriting the fade anyway, each light should fade from its own value, and each should be re-lit on its own threshold, because one light's alpha no longer says anything about the other's.

Skip leans on the same progress formula. It sets m_StarTime to zero, which turns progress into Time.time / 6. That completes on the next Update only once the game has run past six seconds. If the popup opens at 3 seconds and the player skips at 4, progress jumps to about 0.67 and the show carries on until the 6 second mark. That is probably rare in real play, but it is easy to hit in a quick test scene, and it disappears once the show owns its clock.

So I replace the start time with m_Elapsed, which Update advances by Time.deltaTime while m_Start is true. Skip sets it to m_TotalTime, and the next Update completes whatever the age of the game. The completion test becomes greater than or equal, so a frame with zero delta after a skip still finishes. Gating the clock on m_Start also means no fireball can spawn before the count-up begins, which the present lines allow if an Update runs while the game is younger than six seconds.

For the fades, the exact equivalent of losing a tenth per frame at 60 frames is to multiply by 0.9 raised to the power of delta times 60. At 60 frames that is 0.9 per frame, and at 30 it is 0.81, so a tenth of a second leaves about 0.53 in both cases. Subtracting alpha times a constant times delta would be simpler, but it is only approximate and drifts on long frames. The side lights keep fading after the count ends, and the win light still fades only while counting, as now.

For the fireballs, the simplest repair would be to scale the per-frame chance by delta. That works on fast displays but breaks on slow ones: one draw can yield at most one fireball, and late in the show a frame at 30 per second needs 1.4 on average. I need something that can release several in one frame, so I use a gap that is worn down by rate times elapsed time, with a peak rate of 42 per second, which is simply 0.7 times 60.

The gap itself should stay random, or the stream turns into a metronome. Today's spacing is a run of independent chances, and its continuous counterpart is an exponential draw with mean 1, the negative logarithm of a uniform number. Random.value can return exactly 1, which would give the logarithm of zero and an infinite gap that stops the show, so the argument is floored at 0.001. That caps a gap at about 6.9.

Take 3 seconds in at 30 frames with a gap of 1.0 left. The rate is about 21, so a frame wears off about 0.7. After the first frame about 0.3 remains; after the second the gap is about -0.4, so one fireball is released, and it was due about 0.019 seconds before the end of that frame. At 60 frames each frame wears off 0.35 and the same gap is crossed on the third frame, at nearly the same moment in time.

That overshoot is worth using. When a slow frame releases two or three fireballs, starting them all on the outer ring makes them move inward as a clump. The flight is linear, so I can place each one the right fraction along its path and shorten the remaining tween by the same amount, with no visible difference in speed. The rotation still has to be worked out at the ring, because the flight ends at (0, -35) and the angle from the origin would shift slightly further in. Flight times stay as they are, from 0.9 seconds early on to 0.4 at the end.

A long stall needs a limit. I cap the time used for spawning at 0.1 seconds per frame, so a hitch releases roughly four fireballs at most on average instead of a burst. It also keeps the head start at or below 0.1, well under the shortest flight of 0.4, so the shortened tween never reaches zero. The clock itself takes the full delta, so the show still ends with the six second coin scaling. The cost is that below ten frames per second there are fewer fireballs, which I accept.

One judgement to check is the reference rate. I choose 60 because the existing numbers read most naturally there, but if the game deliberately runs at 30, players will see about twice today's fireballs, and the peak constant would need halving. It should also be checked that no other code relies on the pace of this show. The close steps do not change: the big win popup also moves m_CanCloseStep from SKIP to COLLECT, and this popup should go on following that pattern.

A play mode test can fix the frame step with Time.captureFramerate and run the popup at 30 and at 60. It should pin that a light set to 1 has about the same alpha after a tenth of a second in both runs, that the average fireball count over many shows is near 126 in both, and that the side lights hold different alphas after a re-light. It should also skip while Time.time is under six and expect completion on the next Update, and feed one very long frame to confirm that every fireball still lands and returns to the pool.

@@ -1,8 +1,10 @@
 /*
  * Shows the mega-win popup: a six-second count-up of the level's total win, with growing coin
  * text, flashing side lights and pooled fireballs flying to the centre, followed by Collect and
- * optional Double buttons. Init resets the close step and starts the animation. Update spawns
- * fireballs more often as time passes, and calls AnimationCompleted once the time has elapsed.
+ * optional Double buttons. Init resets the close step and starts the animation. Update runs the
+ * show on its own clock: it fades the lights, spawns fireballs at a rate per second that grows as
+ * time passes, and calls AnimationCompleted once the time has elapsed. The pace of the show does
+ * not depend on the frame rate, except that very slow frames release fewer fireballs.
  * Skip cuts the wait short, Double plays a rewarded ad and then collects a raised win, and Collect
  * closes all popups and reports BigWinComplete to the level engine. The close step moves from SKIP
  * to COLLECT to DONE, and back navigation and CanClose follow it.
@@ -61,12 +63,19 @@
         public GameObject _Pool;
 
 	    /// <summary>
-	    /// Time.time when the count-up began; Update measures progress from it.
+	    /// Seconds of the count-up played so far. Update advances it while m_Start is true, and
+	    /// Skip moves it straight to m_TotalTime.
 	    /// </summary>
-	    private float m_StarTime;
-        /// <summary>
-        /// True from StartAnimation until AnimationCompleted, which keeps completion from running
-        /// twice.
+	    private float m_Elapsed;
+	    /// <summary>
+	    /// What is left to wait before the next fireball, counted in average fireballs rather than
+	    /// seconds: it is worn down by the current rate times the time passed, and a fireball is
+	    /// due each time it drops below zero.
+	    /// </summary>
+	    private float m_FireballGap;
+        /// <summary>
+        /// True from StartAnimation until AnimationCompleted. The clock and the fireballs run only
+        /// while it is set, which also keeps completion from running twice.
         /// </summary>
         private bool m_Start;
 		/// <summary>
@@ -80,6 +89,44 @@
         /// Seconds for the count-up, the coin scale tween and the fireball phase.
         /// </summary>
         private float m_TotalTime = 6;
+
+        /// <summary>
+        /// Fireballs per second at the very end of the count-up; the rate grows linearly from zero
+        /// up to this value.
+        /// </summary>
+        private const float FIREBALLS_PER_SECOND = 42f;
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may spend on spawning, so that a stall
+        /// does not release a burst of fireballs. It must stay below FLIGHT_TIME_END.
+        /// </summary>
+        private const float MAX_SPAWN_STEP = 0.1f;
+        /// <summary>
+        /// Smallest number given to the logarithm in DrawFireballGap; it limits a gap to about 6.9
+        /// average fireballs.
+        /// </summary>
+        private const float MIN_GAP_DRAW = 0.001f;
+
+        /// <summary>
+        /// Seconds a fireball needs to reach the centre at the start and at the end of the
+        /// count-up.
+        /// </summary>
+        private const float FLIGHT_TIME_START = 0.9f;
+        private const float FLIGHT_TIME_END = 0.4f;
+        /// <summary>
+        /// Where the fireballs land, in the local space of Panel.
+        /// </summary>
+        private static readonly Vector3 FIREBALL_TARGET = new Vector3(0, -35, 0);
+
+        /// <summary>
+        /// A light keeps this share of its alpha in each fade step, and goes through
+        /// LIGHT_STEPS_PER_SECOND such steps every second.
+        /// </summary>
+        private const float LIGHT_KEEP = 0.9f;
+        private const float LIGHT_STEPS_PER_SECOND = 60f;
+        /// <summary>
+        /// A side light may be re-lit once its alpha has faded to this value or less.
+        /// </summary>
+        private const float RELIGHT_ALPHA = 0.5f;
 
 		public MegaWinPopupView ()
 		{
@@ -153,9 +200,9 @@
 			// 3.5 seconds is kept.
 			if (!LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
 				CallBackManager.Instance.RemoveCallBack(new Action(this.Collect));
-			// With the start time at zero, progress becomes Time.time / 6, so once the game has
-			// run over six seconds the next Update completes the animation.
-			m_StarTime = 0f;
+			// The clock jumps to the end of the count-up, so the next Update completes the
+			// animation no matter how long the game has been running.
+			m_Elapsed = m_TotalTime;
 		}
 
 		private void Collect ()
@@ -225,7 +272,9 @@
 			CoinsText.gameObject.transform.localScale = new Vector3(.7f, .7f, .7f);
 
             CoinsText.gameObject.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), m_TotalTime).SetEase(Ease.Linear);
-			this.m_StarTime = UnityEngine.Time.time;
+			// The clock and the wait for the first fireball start afresh on every showing.
+			this.m_Elapsed = 0f;
+			this.m_FireballGap = DrawFireballGap();
 			this.m_Start = true;
 			this.Animations.PlayOnIndex(0, true);
 		}
@@ -286,34 +335,73 @@
 
 		protected override void Update ()
 		{
-            // Progress t runs from 0 to 1 over m_TotalTime; 3 seconds in gives t = 0.5.
-            float t = (Time.time - m_StarTime) / m_TotalTime;
-            if(t <=  1 ) {
-                // Two independent draws give a per-frame spawn chance of about 0.7 × t: roughly
-                // 35% at t = 0.5, rising to 70% near the end.
-                if(UnityEngine.Random.value <= t  && UnityEngine.Random.value > 0.3f)
-                {
-                    CreateFireBall(t);
-                }
-            } else if(m_Start) {
+            float delta = Time.deltaTime;
+
+            // The fade comes first, so a light that is re-lit further down in this Update keeps
+            // the full brightness it was given.
+            FadeLights(delta);
+
+            if (!this.m_Start)
+            {
+                return;
+            }
+
+            m_Elapsed += delta;
+            if (m_Elapsed >= m_TotalTime)
+            {
                 AnimationCompleted();
+                return;
             }
 
-			if (this.m_Start)
+            SpawnDueFireballs(delta);
+		}
+
+        /// <summary>
+        /// Fades the lights by the time passed. Two frames of 1/60 s dim a light exactly as much
+        /// as one frame of 1/30 s.
+        /// </summary>
+        private void FadeLights(float delta)
+		{
+            // 0.9 for a frame of 1/60 s, 0.81 for a frame of 1/30 s.
+            float keep = Mathf.Pow(LIGHT_KEEP, delta * LIGHT_STEPS_PER_SECOND);
+
+            // The win light fades only while counting; each landing fireball resets it to 1, and
+            // it stays lit once the count is over.
+            if (this.m_Start)
             {
-                // While counting, the win light loses a tenth of its alpha each frame (1, 0.9,
-                // 0.81...); each landing fireball resets it to 1.
-                float winAlpha = WinLight._Color.a;
-                winAlpha -= WinLight._Color.a / 10f;
-                WinLight.SetAlpha(winAlpha);
+                FadeLight(WinLight, keep);
             }
 
-            // The side lights decay the same way every frame, both using the right light's alpha
-            // as the base.
-            float sideAlpha = RightLight._Color.a;
-            sideAlpha -= RightLight._Color.a / 10f;
-            LeftLight.SetAlpha(sideAlpha);
-            RightLight.SetAlpha(sideAlpha);
+            // Each side light fades from its own alpha, so the two can differ.
+            FadeLight(LeftLight, keep);
+            FadeLight(RightLight, keep);
+		}
+
+        private void FadeLight(DynamicMaterial light, float keep)
+		{
+            light.SetAlpha(light._Color.a * keep);
+		}
+
+        /// <summary>
+        /// Creates every fireball that became due during this frame, which can be none or several.
+        /// </summary>
+        private void SpawnDueFireballs(float delta)
+		{
+            float step = Mathf.Min(delta, MAX_SPAWN_STEP);
+
+            // Progress runs from 0 to 1 over m_TotalTime; 3 seconds in gives 0.5, which is a rate
+            // of 21 fireballs per second.
+            float rate = FIREBALLS_PER_SECOND * (m_Elapsed / m_TotalTime);
+
+            m_FireballGap -= rate * step;
+            while (m_FireballGap < 0f)
+            {
+                // The amount below zero tells how long before the end of the frame the fireball
+                // was due. It is never more than step.
+                float late = -m_FireballGap / rate;
+                CreateFireBall((m_Elapsed - late) / m_TotalTime, late);
+                m_FireballGap += DrawFireballGap();
+            }
 		}
 		#endregion
 
@@ -331,16 +419,18 @@
 			m_OnStage = new List<GameObject>();
 		}
 
-        private void CreateFireBall(float t)
+        /// <summary>
+        /// Sends one fireball from the outer ring to the centre.
+        /// </summary>
+        /// <param name="t">Progress of the count-up, 0 to 1, when the fireball was due.</param>
+        /// <param name="late">Seconds since it was due; it starts that far into its flight.</param>
+        private void CreateFireBall(float t, float late)
 		{
 			
-            // Once the side lights have faded to half alpha or less, they are re-lit with random
-            // alphas, which gives the flicker.
-            if (RightLight._Color.a <= 0.5f)
-            {
-                LeftLight.SetAlpha(UnityEngine.Random.value);
-                RightLight.SetAlpha(UnityEngine.Random.value);
-			}
+            // Every new fireball may re-light the side lights, each judged by its own alpha, which
+            // gives the flicker.
+            RelightSideLight(LeftLight);
+            RelightSideLight(RightLight);
 
             GameObject fireball = GetFireBallFromPool();
 
@@ -348,11 +438,19 @@
 			
 			fireball.SetActive(true);
 			fireball.transform.SetParent(Panel.transform, false);
-			fireball.transform.localPosition = new Vector3(v.x,v.y,0);
+			// The rotation is taken on the outer ring, before the fireball is moved along its path.
+			Vector3 start = new Vector3(v.x, v.y, 0);
+			fireball.transform.localPosition = start;
 			fireball.transform.rotation = MathHelper.RotationFromVectors(new Vector3(0, 0, 0), fireball.transform.position, 90);
-			// Flight to (0, -35) takes 0.9 s at t = 0 and shortens to 0.4 s at t = 1; on arrival
-			// the fireball returns to the pool and re-lights the win light.
-			fireball.transform.DOLocalMove(new Vector3(0,-35, 0), 0.4f + (1-t) * (0.5f)).SetEase(Ease.Linear).OnComplete(() => {
+
+			// The whole flight takes 0.9 s at t = 0 and shortens to 0.4 s at t = 1. The part that
+			// should already be behind the fireball is skipped; the flight is linear, so its speed
+			// stays the same and fireballs created in one frame do not travel as a clump.
+			float flightTime = Mathf.Lerp(FLIGHT_TIME_START, FLIGHT_TIME_END, t);
+			fireball.transform.localPosition = Vector3.Lerp(start, FIREBALL_TARGET, late / flightTime);
+
+			// On arrival the fireball returns to the pool and re-lights the win light.
+			fireball.transform.DOLocalMove(FIREBALL_TARGET, flightTime - late).SetEase(Ease.Linear).OnComplete(() => {
 				int index = m_OnStage.IndexOf(fireball);
 				m_OnStage.RemoveAt(index);
 				m_Pool.Add(fireball);
@@ -361,6 +459,29 @@
                 WinLight.SetAlpha(1);
 			});
 
+		}
+
+		/// <summary>
+		/// Gives a side light a new random alpha once it has faded far enough.
+		/// </summary>
+		private void RelightSideLight(DynamicMaterial light)
+		{
+			if (light._Color.a <= RELIGHT_ALPHA)
+			{
+				light.SetAlpha(UnityEngine.Random.value);
+			}
+		}
+
+		/// <summary>
+		/// Draws the wait before the next fireball, in average fireballs. The draw is exponential
+		/// with a mean of about 1, so fireballs come at irregular moments while their number per
+		/// second follows the rate.
+		/// </summary>
+		private float DrawFireballGap()
+		{
+			// Random.value can be exactly 1; without the lower limit the gap would be infinite and
+			// no fireball would follow.
+			return -Mathf.Log(Mathf.Max(1f - UnityEngine.Random.value, MIN_GAP_DRAW));
 		}
 
 		private GameObject GetFireBallFromPool()
